The installer tests put a real install into the temp folder and a real uninstall entry under the current user's registry hive. They only clean up through the installer's own Uninstall, at the end of each test. If any assertion fails first, the program folder, its database and the uninstall entry stay behind. They pile up in temp and leave a stale entry in the user's installed-programs list until someone removes them by hand.

Each test should leave the machine as it found it, whether it passes or fails. There should also be a check that this cleanup really catches an install that was never uninstalled.

Each install test builds a form with NewInstaller, which picks a fresh folder named "inst-" plus a GUID under Path.GetTempPath(). The program is installed into a "TrackingANPR-CUDA" folder inside it. Install and Uninstall are called through reflection and are expected to throw InvalidOperationException once their file work is done. The first theory and the reinstall test both end with Uninstall(form), and that call is the only thing that removes the program folder and the registry key at UninstallKey under HKCU.

The weakness is that this cleanup sits at the bottom of each test body. Suppose Assert.True(File.Exists(...)) fails for the exe, or the DisplayIcon comparison fails. xUnit stops the test at that point, Uninstall is never reached, and two things are left behind. The first is a full install under something like %TEMP%\inst-<guid>\TrackingANPR-CUDA, holding the exe, db.sqlite3, config.ini and Uninstall.bat. The second is a live uninstall entry pointing at it. The entry is the worse of the two. It shows up in the user's list of installed programs, and its DisplayIcon points into temp. Even a passing run probably leaves the empty "inst-" parent, because the test only checks that the program folder is gone, not its parent.

The natural fix in xUnit is to make the class implement IDisposable. xUnit creates a new instance of the test class for every test and disposes it after the test, even after a failure. So the cleanup needs per-test state: a readonly List<string> of the temp folders the current test created. NewInstaller is static today, so it cannot record anything. I make it an instance method that adds the "inst-" folder to that list before returning. Every call site already sits inside instance test methods and calls it as NewInstaller(out string dir) or NewInstaller(out string dir, programFolder), so nothing there changes. It is private, so no other file depends on it being static.

I considered a try/finally around each test body that calls Uninstall. That repeats the same block in every test. It also relies on the installer itself to clean up, which is exactly the code under test and may be the thing that just failed. It would also still leave the "inst-" parent behind. Deleting directly with Directory.Delete(dir, true) and Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false) does not depend on the installer working at all.

Dispose must never hide the real failure. If the cleanup throws while xUnit reports a failed test, the report gets noisier. So each folder deletion is guarded with Directory.Exists and wrapped to swallow IOException and UnauthorizedAccessException, the two errors a recursive delete can raise when a file is still busy or protected. The registry delete uses the overload with throwOnMissingSubKey set to false. After a passing test, Uninstall has already removed the key, and in the recent-folders test no key was ever written. In both cases the call must quietly do nothing.

Dispose also has to be safe to call twice, because the new test below calls it itself and xUnit calls it again afterwards. The existence check and the non-throwing registry delete make the second call a no-op. The list is never cleared, but iterating it again only finds folders that are already gone.

Edge cases: the recent-folders test never calls NewInstaller, so its list stays empty and Dispose only attempts the harmless registry delete. In the reinstall test, the exe is opened with FileShare.Read inside a using block, so it is closed before Uninstall and well before Dispose. The deletion is therefore not blocked there. In the theory with programFolder true, the install folder box holds the program folder itself, but the recorded folder is still the "inst-" parent, so the recursive delete covers both cases.

One caution is that the registry key name is fixed rather than per test. If the program were really installed for the current user on a developer's machine, Dispose would remove that entry. The existing tests already write and delete that exact key through Install and Uninstall, so this adds no new exposure. It is worth stating in the class summary that the uninstall entry is removed after each test.

To pin this down, I add a fact that installs and skips Uninstall on purpose, as a failing test would. It first asserts that the exe exists and the key is present, so the test really starts from a leftover install. Then it calls Dispose directly and asserts that Directory.Exists on the install folder is false and OpenSubKey(UninstallKey) returns null. Under today's lines, that scenario leaves both in place, and a later run would even find DisplayIcon pointing at a stale temp folder. With the change, both are gone after Dispose, and the later second Dispose from xUnit finds nothing to do.

No existing assertion is loosened or removed. The theory still checks that Uninstall removes the program folder and the key by itself, before Dispose runs. So the installer's own uninstall behaviour is still tested rather than covered up by the cleanup.

@@ -10,16 +10,23 @@
 /// <summary>
 /// Install and Uninstall end by invoking the form's thread, which throws on a form never shown,
 /// after all their file work.
+/// Each test's temp folders and the uninstall entry are removed after it, whether it passed or not,
+/// so a failed test leaves no install behind.
 /// </summary>
-public class InstallerTests
+public class InstallerTests : IDisposable
 {
     const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\TrackingANPR-CUDA";
 
+    // The temp folders this test made, deleted when it ends.
+    readonly List<string> tempDirs = new List<string>();
+
     // A form whose install folder box was set to a new temp folder, or to the program folder in it
-    // with no trailing separator; gives the folder it installs to.
-    static Form1 NewInstaller(out string installDir, bool programFolder = false)
+    // with no trailing separator; gives the folder it installs to. The temp folder is deleted when
+    // the test ends.
+    Form1 NewInstaller(out string installDir, bool programFolder = false)
     {
         string dir = Path.Combine(Path.GetTempPath(), "inst-" + Guid.NewGuid().ToString("N"));
+        tempDirs.Add(dir);
         installDir = Path.Combine(dir, "TrackingANPR-CUDA");
         var form = new Form1();
         Reflect.Get<BrowseDir>(form, "txt_installDir").Text = programFolder ? installDir : dir;
@@ -34,6 +41,28 @@
     static void Uninstall(Form1 form)
     {
         Assert.Throws<InvalidOperationException>(() => Reflect.Call(form, "Uninstall"));
+    }
+
+    // Runs after every test, even a failed one; safe to run twice.
+    public void Dispose()
+    {
+        foreach (string dir in tempDirs)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
     }
 
     [Theory]
@@ -85,6 +114,22 @@
     }
 
     [Fact]
+    public void AnInstallNeverUninstalledIsRemovedWhenTheTestEnds()
+    {
+        Form1 form = NewInstaller(out string dir);
+        Install(form, false);
+        Assert.True(File.Exists(Path.Combine(dir, "TrackingANPR-CUDA.exe")));
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallKey))
+        {
+            Assert.NotNull(key);
+        }
+
+        Dispose();
+        Assert.False(Directory.Exists(dir));
+        Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
+    }
+
+    [Fact]
     public void RecentFoldersListTheLastSavedFirstAndOnce()
     {
         string a = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
